The account summary is filled in by the page's load and nothing on the page asks for it again, so a customer who pays, opens another menu entry and comes back can still be looking at the old balance and latest invoice. The summary should be brought up to date whenever the customer returns to the page, and on demand by tapping the balance. A repeated load must read exactly like a first one, with no doubled currency code or leftover invoice date. It should not repeat the version check or the opening animation, and one action must never hide another's busy indicator.

The summary is fetched in OnLoaded, and the page itself has no other way to ask for the figures. OnAppearing only swaps columns and alignment for right-to-left layouts. I expect the base page to call OnLoaded once per page instance, though that still has to be checked. The root page wraps a single new DashboardPage in a NavigationPage kept under the name dashboard, so coming back from another menu entry probably shows the same instance with the same labels.

That matters most right after a payment. The pay button sends the customer to the payment menu, and the number they want to see on returning is the new balance. What they get is whatever was fetched when the page first loaded. A customer who simply leaves the page open has the same problem and no means to do anything about it.

Calling the present load a second time is not enough, because it is written to run once. The heading is built with += on lblAmountDueHeading.Text. If the label starts as "Amount due" and the currency code is EUR, the first run gives "Amount due (EUR)" and a second gives "Amount due (EUR) (EUR)". I remember the heading as it stood before the first append and always build from that, so the first, second and tenth runs all give "Amount due (EUR)".

The invoice date has a similar fault. It is assigned only when the invoice carries a real date, and nothing happens otherwise. Suppose the first fetch returns an invoice dated 3 May and the next returns DateTime.MinValue: today the label would keep 3 May beside a summary that has no date. With an else branch the label becomes empty. On a first load without a date this also blanks any text the label starts with, which is what the wish not to show a date asks for.

The busy check is the third obstacle. It sits inside the try, so a load that finds IsBusy already true returns through the finally block, scales the indicator away and sets IsBusy to false, although the action that owns them is still running. With one load per page that is rare. With loads on return and on tap it becomes easy to reach, for example when the customer comes back while an invoice is still being fetched. I move the check ahead of the try, as the invoice tap already does.

For the return trigger I set a stale flag in OnDisappearing and look at it at the end of OnAppearing. The first appearance finds the flag false and leaves the work to OnLoaded. Reloading on every appearance without a flag would be shorter, but the first appearance would then ask for a load alongside OnLoaded's own, and which one won the busy check would decide whether the version was checked.

The flag is cleared when a load starts, after the busy check, and not when it finishes. If the customer leaves during a slow fetch, OnDisappearing sets it again and the next return fetches afresh, whereas clearing at the end would wipe that out. If the load is refused because something else is running, or because App.ExecuteIfConnected does not run the lambda, the flag stays set and the next return tries again.

On some platforms putting the app in the background and resuming it probably raises the same pair of events, so the figures would be fetched on resume too. I consider that welcome, since a phone left in a pocket is another way to end up with an old balance. A customer who returns without a connection gets whatever App.ExecuteIfConnected does in that case for the load today.

For the on-demand trigger I attach a TapGestureRecognizer to lblAmountDueValue in Initialize, once the controls exist. A toolbar button would be easier to discover, but it needs a caption, and a caption means a new translated resource that does not belong to this page alone. Pull-to-refresh would mean reworking the layout. The balance is the figure people doubt first, so tapping it is a reasonable gesture, and it calls the same method as the return does.

The version check belongs to opening the summary, not to refreshing it. LoadSummaryAsync therefore takes checkVersion. OnLoaded passes true, while the other two callers pass the negation of summaryShown. If the first load failed, the next attempt is still a full one, including the logout on an "ERROR" result and the warning or information toast. Once a summary has been shown, versionCode and versionMessage stay empty, so neither the logout branch nor the closing toast is reached.

The opening animation follows the same flag. The five awaited ScaleTo calls move to RevealSectionsAsync in their present order, and they run only while summaryShown is false. On a refresh the sections are already at full scale, so awaiting all five would only hold the indicator up for their combined duration. The flag is set after the last of them, so a failure part way through leaves the next load to finish the reveal.

Showing and hiding the indicator is written out twice, in the load and in the invoice tap, so I give it two small methods that both use. In the tap handler I also take the missing-invoice case out of the try. At present a tap with InvoiceID at 0 never sets IsBusy, yet it still runs the finally block, and a load starting during that hiding animation would lose its indicator and its busy state. Now the not-found toast appears straight away and the indicator is left alone, so the toast comes slightly sooner than before.

A failed refresh keeps the present treatment: showAlert is raised in the catch and the error toast follows once the indicator is gone. I considered staying silent when the reload was not asked for explicitly, but then the customer would take an old balance for a fresh one. The summaryShown flag is not reset on failure, so the sections remain in view and can be tapped again.

Tests should pin down the repeated path. Two loads with EUR leave one "(EUR)" in the heading, and a dated invoice followed by an undated one leaves the date empty. Leaving and returning after a good load causes one further fetch and no version check, while returning after a failed first load includes the check. A load attempted while IsBusy is true must leave IsBusy true and the indicator visible, and a tap with InvoiceID at 0 must show the toast without touching either.

@@ -1,13 +1,15 @@
 /*
  * Shows the signed-in customer's account summary: on load it checks the app version, fetches the
  * customer's finance details, fills the account, balance and latest-invoice labels, and scales
- * each section into view. The load and the invoice tap both run inside App.ExecuteIfConnected and
+ * each section into view. The figures are fetched again when the customer returns to the page or
+ * taps the balance. The load and the invoice tap both run inside App.ExecuteIfConnected and
  * share ViewModel.IsBusy and the activity-indicator layout. Each shows the indicator, hides it
  * again in a finally block, and shows an error toast only after the indicator is gone. The invoice
  * id stored during the load is what the tap handler later uses, and the pay button hands
  * navigation to the root page's payment menu.
  */
 using System;
+using System.Threading.Tasks;
 using ValtaTra.Engage.Models;
 using ValtaTra.Engage.Models.Mobile;
 using ValtaTra.Engage.Portable;
@@ -27,6 +29,22 @@
         /// </summary>
         private long invoiceID;
 
+        /// <summary>
+        /// Set once the summary has been filled in and its sections scaled into view; later loads
+        /// only replace the figures.
+        /// </summary>
+        private bool summaryShown;
+
+        /// <summary>
+        /// Set when the customer leaves the page and cleared when the next load starts.
+        /// </summary>
+        private bool summaryStale;
+
+        /// <summary>
+        /// The balance heading as it reads before a currency code is appended to it.
+        /// </summary>
+        private string amountDueHeading;
+
         public long InvoiceID
         {
             get { return invoiceID; }
@@ -59,9 +77,15 @@
             {
                 ((RootPage)Parent.Parent).NavigateTo(MenuType.Payment);
             });
-        }
-
-        protected override void OnAppearing()
+
+            // Tapping the balance fetches the figures again for a customer who stays on the page.
+            lblAmountDueValue.GestureRecognizers.Add(new TapGestureRecognizer
+            {
+                Command = new Command(async () => await LoadSummaryAsync(!summaryShown))
+            });
+        }
+
+        protected override async void OnAppearing()
         {
             base.OnAppearing();
             // For right-to-left layouts the account and invoice stacks swap grid columns and
@@ -84,36 +108,100 @@
                 Grid.SetColumn(accountNameStack, 2);
                 accountNameStack.HorizontalOptions = LayoutOptions.EndAndExpand;
             }
-        }
-
-        /// <summary>
-        /// The whole load runs only when App.ExecuteIfConnected lets it, and every exception inside
-        /// the lambda is caught below.
-        /// </summary>
+
+            // The flag is set only once the page has been left, so the first appearance leaves the
+            // work to OnLoaded.
+            if (summaryStale)
+            {
+                await LoadSummaryAsync(!summaryShown);
+            }
+        }
+
+        /// <summary>
+        /// The figures may change while the customer is elsewhere, for example on the payment page.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            summaryStale = true;
+        }
+
         protected override async void OnLoaded()
         {
             base.OnLoaded();
+            await LoadSummaryAsync(true);
+        }
+
+        /// <summary>
+        /// Marks the page as busy and scales the activity indicator into view.
+        /// </summary>
+        private async Task ShowIndicatorAsync()
+        {
+            ViewModel.IsBusy = true;
+            ViewModel.IndicatorMsg = AppResources.LoadingIndicator;
+            layoutActivityIndicator.IsVisible = true;
+            await layoutActivityIndicator.ScaleTo(1, Constants.AnimationSpeed, Easing.CubicIn);
+        }
+
+        /// <summary>
+        /// Scales the activity indicator away and only then lets the next action start.
+        /// </summary>
+        private async Task HideIndicatorAsync()
+        {
+            await layoutActivityIndicator.ScaleTo(0, Constants.AnimationSpeed, Easing.CubicOut);
+            layoutActivityIndicator.IsVisible = false;
+            ViewModel.IsBusy = false;
+        }
+
+        /// <summary>
+        /// Each scale is awaited in turn, so the sections appear one after another rather than
+        /// together.
+        /// </summary>
+        private async Task RevealSectionsAsync()
+        {
+            await gridAmountDue.ScaleTo(1, Constants.AnimationSpeed, Easing.SinIn);
+            await amountDueStack.ScaleTo(1, Constants.AnimationSpeed, Easing.Linear);
+            await arrowStack.ScaleTo(1, Constants.AnimationSpeed, Easing.SinIn);
+            await invoiceStack.ScaleTo(1, Constants.AnimationSpeed, Easing.SinIn);
+            await accountDetailsStack.ScaleTo(1, Constants.AnimationSpeed, Easing.SinIn);
+        }
+
+        /// <summary>
+        /// Fetches the finance details and fills in the labels, for the first load and for every
+        /// later refresh. The whole load runs only when App.ExecuteIfConnected lets it, and every
+        /// exception inside the try is caught below.
+        /// </summary>
+        private async Task LoadSummaryAsync(bool checkVersion)
+        {
+            var showAlert = false;
             
             await App.ExecuteIfConnected(async () =>
             {
-                var showAlert = false;
+                // Checked before the try, so a load that finds the page busy leaves the indicator
+                // and IsBusy to the action that is still running.
+                if (ViewModel.IsBusy) return;
                 try
                 {
-                    if (ViewModel.IsBusy) return;
-                    ViewModel.IsBusy = true;
-
-                    ViewModel.IndicatorMsg = AppResources.LoadingIndicator;
-                    layoutActivityIndicator.IsVisible = true;
-                    await layoutActivityIndicator.ScaleTo(1, Constants.AnimationSpeed, Easing.CubicIn);
-
-                    //check if there is new version of app to be update or  not
-                    var versionCheck = await ViewModel.CheckAppVersion();
+                    // Cleared at the start, so leaving the page during the load marks it again.
+                    summaryStale = false;
+                    await ShowIndicatorAsync();
+
+                    // Both stay empty when the version is not checked.
+                    var versionCode = string.Empty;
+                    var versionMessage = string.Empty;
+                    if (checkVersion)
+                    {
+                        //check if there is new version of app to be update or  not
+                        var versionCheck = await ViewModel.CheckAppVersion();
+                        versionCode = versionCheck.ResultCode.ToUpper();
+                        versionMessage = versionCheck.ResultMessage;
+                    }
                     // An "ERROR" result in any letter case logs the user out, shows the message
                     // and stops before the finance details are fetched.
-                    if (versionCheck.ResultCode.ToUpper() == "ERROR")
+                    if (versionCode == "ERROR")
                     {
                         await App.Current.Logout();
-                        Utils.ShowToast(ToastNotificationType.Error, versionCheck.ResultMessage, Constants.ToastTimeSpan, AppResources.ErrorText);
+                        Utils.ShowToast(ToastNotificationType.Error, versionMessage, Constants.ToastTimeSpan, AppResources.ErrorText);
                         return;
                     }
 
@@ -130,7 +218,10 @@
                     lblAccountNumberValue.Text = string.IsNullOrEmpty(App.CurrentUser?.PartyCode) ? Security.Decrypt(Settings.SelectedAccount) : App.CurrentUser?.PartyCode;
 
                     //we are using ToUpper function on this variable in Android so we need to make sure initial vales are set
-                    lblAmountDueHeading.Text += " (" + invoice.CurrencyCode + ")";
+                    // The code is appended to the remembered heading, so loading again does not
+                    // repeat it.
+                    amountDueHeading = amountDueHeading ?? lblAmountDueHeading.Text ?? string.Empty;
+                    lblAmountDueHeading.Text = amountDueHeading + " (" + invoice.CurrencyCode + ")";
                     // The balance is parsed as a decimal and re-formatted with the configured
                     // currency format; if parsing fails the raw string is shown as received.
                     lblAmountDueValue.Text = decimal.TryParse(invoice.TotalBalance, out var amountInValue)
@@ -150,6 +241,11 @@
                         DateTime.TryParse(invoice.InvoiceDate.ToString(), out DateTime invoiceDateInValue);
                         lblInvoiceDate.Text = invoiceDateInValue.ToString(AppResources.DateTimeFormat);
                     }
+                    else
+                    {
+                        // A date from an earlier load must not stay beside an undated invoice.
+                        lblInvoiceDate.Text = string.Empty;
+                    }
                     lblInvoiceAmountDue.Text = decimal.TryParse(invoice.InvoiceAmount, out var invoiceToAmount)
                         ? invoiceToAmount.ToString(App.MobileConfiguration.Authenticated?.CurrencyFormat)
                         : invoice.InvoiceAmount;
@@ -164,19 +260,18 @@
                     }
 
                     //animation to fetch the style 
-                    await gridAmountDue.ScaleTo(1, Constants.AnimationSpeed, Easing.SinIn);
-                    // Each scale is awaited in turn, so the sections appear one after another
-                    // rather than together.
-                    await amountDueStack.ScaleTo(1, Constants.AnimationSpeed, Easing.Linear);
-                    await arrowStack.ScaleTo(1, Constants.AnimationSpeed, Easing.SinIn);
-                    await invoiceStack.ScaleTo(1, Constants.AnimationSpeed, Easing.SinIn);
-                    await accountDetailsStack.ScaleTo(1, Constants.AnimationSpeed, Easing.SinIn);
+                    // On a refresh the sections are already in view, so only the figures change.
+                    if (!summaryShown)
+                    {
+                        await RevealSectionsAsync();
+                        summaryShown = true;
+                    }
 
                     //attempt to show the toast in case there is appsetting sent from the database
-                    if (!string.IsNullOrEmpty(versionCheck.ResultMessage))
+                    if (!string.IsNullOrEmpty(versionMessage))
                     {
                         //if the app is not updated to the latest playstore the we will display the a toast of warning
-                        Utils.ShowToast(versionCheck.ResultCode.ToUpper() == "WARNING" ? ToastNotificationType.Warning : ToastNotificationType.Info, versionCheck.ResultMessage, Constants.ToastTimeSpan, null);
+                        Utils.ShowToast(versionCode == "WARNING" ? ToastNotificationType.Warning : ToastNotificationType.Info, versionMessage, Constants.ToastTimeSpan, null);
                     }
                 }
                 catch (Exception ex)
@@ -189,11 +284,9 @@
                 }
                 finally
                 {
-                    // The finally block also runs on the early returns inside the try, so the
+                    // The finally block also runs on the early return inside the try, so the
                     // indicator is hidden and IsBusy cleared on every path through it.
-                    await layoutActivityIndicator.ScaleTo(0, Constants.AnimationSpeed, Easing.CubicOut);
-                    layoutActivityIndicator.IsVisible = false;
-                    ViewModel.IsBusy = false;
+                    await HideIndicatorAsync();
                 }
                 if (showAlert){
                     Utils.ShowToast(ToastNotificationType.Error, AppResources.ExceptionDesc, Constants.ToastTimeSpan, AppResources.ErrorText);
@@ -218,24 +311,19 @@
                 // This busy check sits outside the try, so returning here leaves the indicator and
                 // IsBusy as they are.
                 if (ViewModel.IsBusy) return;
+                // A positive id exists only after a successful load; otherwise the not-found toast
+                // is shown and the indicator is never touched.
+                if (InvoiceID <= 0)
+                {
+                    Utils.ShowToast(ToastNotificationType.Error, AppResources.InvoiceNotFoundText, Constants.ToastTimeSpan, AppResources.ErrorText);
+                    return;
+                }
                 try
                 {
-                    // A positive id exists only after a successful load; otherwise the not-found
-                    // toast is shown.
-                    if (InvoiceID > 0)
-                    {
-                        ViewModel.IsBusy = true;
-                        ViewModel.IndicatorMsg = AppResources.LoadingIndicator;
-                        layoutActivityIndicator.IsVisible = true;
-                        await layoutActivityIndicator.ScaleTo(1, Constants.AnimationSpeed, Easing.CubicIn);
-
-                        //need to goto the page
-                        await ViewModel.GetSaveInvoice(InvoiceID);
-                    }
-                    else
-                    {
-                        showAlert = true;
-                    }
+                    await ShowIndicatorAsync();
+
+                    //need to goto the page
+                    await ViewModel.GetSaveInvoice(InvoiceID);
                 }
                 catch (Exception ex)
                 {
@@ -245,13 +333,10 @@
                 }
                 finally
                 {
-                    await layoutActivityIndicator.ScaleTo(0, Constants.AnimationSpeed, Easing.CubicOut);
-                    layoutActivityIndicator.IsVisible = false;
-                    ViewModel.IsBusy = false;
-                }
-
-                // A missing invoice id and a caught exception both end in this same not-found
-                // toast.
+                    await HideIndicatorAsync();
+                }
+
+                // A caught exception ends in the same not-found toast as a missing invoice id.
                 if (showAlert)
                 {
                     Utils.ShowToast(ToastNotificationType.Error, AppResources.InvoiceNotFoundText, Constants.ToastTimeSpan, AppResources.ErrorText);
